A table's metadata declares a decimal symbol and a digit grouping symbol, and a numeric column declares its accuracy, but nothing turns these declarations into behaviour. Whoever writes or reads table data has to apply them by hand, and the data can then contradict its own description.

A table should be able to turn a decimal value into text that follows its symbols and a column's accuracy, and read such text back. Tables without symbols should use the usual comma and point. Contradictory symbols and misplaced grouping must be refused, not guessed at. Stored metadata must stay unchanged.

The metadata here only describes numbers; it does not handle them. DecimalSymbol and DigitGroupingSymbol are plain auto-properties on Table, and Accuracy is a plain integer on Numeric whose only documentation is that it defaults to 0. The constructor with arguments fills the symbols with a comma and a point, while the parameterless one leaves them null. Any code that produces or checks a data file therefore has to collect three values and apply them itself.

That is easy to get wrong because a mistake does not look like one. Take a table built with the three-argument constructor and a column whose Accuracy is 2. Today the class offers no conversion, so a caller formats 1234.5m on its own, and with the invariant culture gets 1234.5. In that text the point is the symbol the table declares for grouping, so the file disagrees with its own metadata. With the new method the same value gives 1234,50, which matches both the symbols and the accuracy.

I put the conversion on Table because the symbols live there and apply to every column, and I take the Numeric as an argument because the accuracy belongs to the column. Looking the column up by name, the way ColumnDefined does, would be another way, but it would tie formatting to an existing variable-length layout and need a rule for unknown names. Passing the Numeric avoids both, and a caller holding a numeric column probably has that instance at hand already.

For writing I use the fixed-point format, not the grouped one. Grouping is optional for a reader, and leaving it out gives the shortest unambiguous text. The number of places goes through NumberDecimalDigits on a NumberFormatInfo instead of being glued onto the format string. That matters for a bad Accuracy such as -1: the setter throws ArgumentOutOfRangeException, whereas a string like F-1 would be taken as a custom pattern and could end up as literal text in the output. A never-set Accuracy of 0 produces whole numbers, so 1234.5m becomes 1235. I state this in the comment on Accuracy, since the default now has a visible effect.

Reading needs more care. decimal.Parse with AllowThousands does not check where the grouping symbols stand. With a point as grouping symbol, the text 1.5 parses as 15, which is exactly the silent error this work is meant to prevent. So after parsing I split the part before the decimal symbol at the grouping symbol and require three characters in every group after the first, and at most three in the first once its sign is stripped. The text 1.234,50 gives 1234.50, and 1234,50 is accepted because it has no grouping at all. Both 1.5 and 1234.5 raise a FormatException.

I let decimal.Parse run before that check on purpose. It already rejects letters, a second decimal symbol and a grouping symbol after the decimal part, so my check only has to deal with positions. Null text and values too large for a decimal keep the framework's own exceptions, ArgumentNullException and OverflowException. I allow a leading sign but no surrounding blanks, because padding would be a property of the file layout and not of the number. Reading does not compare the count of decimal places with an Accuracy; it simply returns the value that is written.

The symbols themselves can be in three states. If both are missing, which is what the parameterless constructor leaves behind, I fall back to the comma and point that the other constructor assigns. If both are present and differ, they are used as they are. If only one is present, or both are the same, I throw an InvalidOperationException naming the table. The comment in the constructor already says the format allows the symbols only as a pair, so filling in the missing half would hide broken metadata and could even produce two equal symbols.

To keep the constructor and the fallback from drifting apart, the comma and the point become private constants used in both places. I do not assign them in the parameterless constructor or in property initialisers. XmlSerializer uses that constructor, so a table read without symbols would then be written back with them, and the stored metadata would change. With the fallback applied only at conversion time, the properties still hold exactly what was set, and methods and private constants play no part in the XML.

Existing callers are not affected. The column and layout types share this namespace, but nothing they could refer to is renamed, and the constructors and properties keep their signatures and values. The only additions visible from outside are the two conversion methods on Table. The file's opening comment should mention them, and the comment on the decimal symbol should say what leaving both symbols empty means.

Tests should pin the formatted text for accuracies 0 and 2, a negative value, and a table with swapped symbols, where 1234.5m at two places gives 1234.50. For reading they should cover 1.234.567,89, -1.234,50, ungrouped text, and the refusals of 1.5, 1234.567 and a trailing grouping symbol under the default pair. A table from the parameterless constructor should convert with comma and point while both properties remain null afterwards. Lastly, one symbol alone and two equal symbols should each raise the InvalidOperationException in both directions.

@@ -1,9 +1,11 @@
 /*
  * Defines the table metadata classes: Range, Validity, Numeric, AlphaNumeric and Table. Table
  * links URL, naming, number-format symbols and an optional variable-length column layout.
- * ColumnDefined searches that layout by column name.
+ * ColumnDefined searches that layout by column name. FormatNumber and ParseNumber convert
+ * numbers to and from text with the table's symbols.
  */
 using System;
+using System.Globalization;
 
 namespace Common_Journal.JournalModels.Metadata.DataSet.Media.Table
 {
@@ -24,7 +26,8 @@
     public class Numeric
     {
         /// <summary>
-        /// Defaults to 0 when never set.
+        /// Number of decimal places. Defaults to 0 when never set, so that Table.FormatNumber then
+        /// rounds to whole numbers.
         /// </summary>
         public int Accuracy { get; set; }
     }
@@ -40,11 +43,18 @@
     [Serializable]
     public class Table
     {
+        private const string DefaultDecimalSymbol = ",";
+        private const string DefaultDigitGroupingSymbol = ".";
+
         public string URL { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public Validity Validity { get; set; }
         
+        /// <summary>
+        /// May be left empty only together with DigitGroupingSymbol. Numbers are then converted with
+        /// the default pair, while both properties stay empty.
+        /// </summary>
         public string DecimalSymbol { get; set; }
         public string DigitGroupingSymbol { get; set; }
         public Range Range { get; set; }
@@ -66,8 +76,8 @@
             URL = pUrl;
 
             // Both symbols are set together, because the format allows them only as a pair.
-            DecimalSymbol = ",";
-            DigitGroupingSymbol = ".";
+            DecimalSymbol = DefaultDecimalSymbol;
+            DigitGroupingSymbol = DefaultDigitGroupingSymbol;
         }
 
         /// <summary>
@@ -89,5 +99,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the value with the table's decimal symbol, as many decimal places as the Accuracy
+        /// of the column, and no digit grouping.
+        /// </summary>
+        public string FormatNumber(decimal pValue, Numeric pNumeric)
+        {
+            NumberFormatInfo lFormat = CreateNumberFormat();
+            lFormat.NumberDecimalDigits = pNumeric.Accuracy;
+            return pValue.ToString("F", lFormat);
+        }
+
+        /// <summary>
+        /// Reads a number written with the table's symbols. Digit grouping is optional, but must form
+        /// groups of three where it is used. Any other text causes a FormatException.
+        /// </summary>
+        public decimal ParseNumber(string pText)
+        {
+            NumberFormatInfo lFormat = CreateNumberFormat();
+            NumberStyles lStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            decimal lValue = decimal.Parse(pText, lStyles, lFormat);
+
+            // decimal.Parse accepts grouping symbols at any position and would read "1.5" as 15.
+            string lInteger = pText.Split(new[] { lFormat.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] lGroups = lInteger.Split(new[] { lFormat.NumberGroupSeparator }, StringSplitOptions.None);
+            bool lValid = lGroups.Length == 1 || lGroups[0].TrimStart('-', '+').Length <= 3;
+            for (int i = 1; i < lGroups.Length; i++)
+            {
+                lValid = lValid && lGroups[i].Length == 3;
+            }
+
+            if (!lValid)
+            {
+                throw new FormatException("Misplaced digit grouping symbol in '" + pText + "'.");
+            }
+
+            return lValue;
+        }
+
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            bool lDefault = string.IsNullOrEmpty(DecimalSymbol);
+            if (lDefault != string.IsNullOrEmpty(DigitGroupingSymbol)
+                || (!lDefault && DecimalSymbol == DigitGroupingSymbol))
+            {
+                throw new InvalidOperationException("Table '" + Name + "' needs two different number symbols or none.");
+            }
+
+            return new NumberFormatInfo
+            {
+                NumberDecimalSeparator = lDefault ? DefaultDecimalSymbol : DecimalSymbol,
+                NumberGroupSeparator = lDefault ? DefaultDigitGroupingSymbol : DigitGroupingSymbol
+            };
+        }
     }
 }
